A demand or supply policy can supply exactly one SQL statement. When its rows come from several sources, the author must fold everything into one large UNION or write another policy class with the same query option. Let a policy optionally supply further statements that run with the same query option. Their rows should be stored the same way as the main rows, after them and in the order given. All queries must finish before anything is stored, and blank statements are skipped. A policy whose main statement is blank may still supply further ones. The existing after-query hook stays tied to the main query. Policies that supply nothing extra must behave as they do today.

The base class fixes a shape of one option, one statement and one result. Do prepares the option, calls GetData once and holds the outcome in a single details variable. GetData starts from an empty string, passes it by reference to PrepareSQLStatement and runs whatever comes back. Nowhere can a subclass say that its rows come from two places.

That is awkward for classes whose whole job is gathering rows. A policy that needs rows from two unrelated sources has to force them into one statement with matching columns, or be split into two classes that repeat the same PrepareQueryOption. Either way the author works around the base class. What I want is an optional way to contribute more statements, with the base class still responsible for running them and storing what they return.

The first shape I consider is changing PrepareSQLStatement to take a list. I reject it because it is abstract and already overridden with a ref string parameter in policies such as GetInvDistrDataPolicy and GetPlanOrderDistrDataPolicy, so every one of them would stop compiling. A separate virtual method with an empty body leaves them alone. I call it PrepareExtraSQLStatements and hand it the option plus a list to fill, which stays close to how the existing preparation methods work on what they are given.

The second question is whether GetData should merge everything into one DynamicObjectCollection. It returns a single collection and is virtual, so its signature has to stay. Moving rows from one collection into another could also have side effects on the rows themselves, which I would have to check in the platform. Keeping each result as its own collection avoids the question: Do holds a list with the GetData result first and the extra results behind it, then stores them one by one. In database mode this probably means one save call per non-empty result instead of one overall, which seems acceptable.

Order matters more than it first appears. If I stored each result right after its query, an extra statement reading the demand or supply table named in the option could see rows the same policy had just saved when the mode writes to the database, and would not see them when rows are kept in memory. The same policy could then give different rows under the two modes. Running every query first removes that difference. It also means that if an extra query throws, nothing from this policy has been stored yet by Do.

To store several results without repeating the branch, I turn the tail of Do into a private StoreData method that takes the option and one collection. The check that skips a null or empty collection stays at its head, so it applies to each result separately. Do is then left with preparing, querying and looping.

AfterGetDate needs a decision. Today GetData calls it straight after its query, and GetSubedDemandDataPolicy overrides it and calls the base version. I could move the call to Do so that it runs after the extra queries as well, but a subclass that replaces GetData without calling the base would then start receiving a call it does not get now. I leave it where it is: once, after the main query and before any extra one. A policy whose hook changes data should know that its extra statements run afterwards, so the comments have to say so.

Take a policy whose main statement returns three rows and which also needs two rows from elsewhere. Under the present lines Do can only obtain the three, because one string is all GetData runs. Under the new lines, if the policy adds the second statement and also a string of two spaces, the list holds two collections, of three and two rows. The blank entry is skipped with the same IsNullOrEmptyOrWhiteSpace test the main statement gets, and the three rows are stored before the two.

Now take a policy that leaves the main statement empty. Today GetData returns null, no query runs, AfterGetDate is not called and nothing is stored. With one extra statement returning two rows, the new list holds null followed by that collection. StoreData passes over the null and stores the two rows, and AfterGetDate is still not called because no main query ran. The comment in GetData claiming that such a subclass opts out altogether stops being accurate, so it has to speak of the main query only.

One constraint remains: the extra queries and every save read DynamicObjectType from the same option. A subclass that changes it while preparing extra statements would also change the type used to save the main rows, since saving happens later. Carrying a type per statement would solve that, but it adds machinery for rows of a different kind, and this base class gathers rows of one kind per policy. I state the restriction in the remarks on the new method instead.

A test should use a small subclass and pin down the call order: main query, AfterGetDate, extra queries, then storing. It should cover a policy with no extra statements, where the list holds only the GetData result and the outcome matches today's, the empty main statement with one extra, and a blank entry between two real ones. A case in which the second query throws should confirm that no rows from the first have been stored.

@@ -1,10 +1,11 @@
 /*
  * Base for data policies that gather demand or supply rows. Do builds a query option carrying the
  * compute id and the temporary table names from the shared calculation data context, and lets the
- * subclass fill it in. It then runs the subclass's SQL and stores the result, either in the
- * context's in-memory detail list or in the database through SaveData, depending on the collection
- * mode setting. Subclasses must supply PrepareQueryOption and PrepareSQLStatement, and
- * AfterGetDate is an optional hook that runs after a query.
+ * subclass fill it in. It then runs the subclass's main SQL and any extra statements, and stores
+ * the results, either in the context's in-memory detail list or in the database through SaveData,
+ * depending on the collection mode setting. Subclasses must supply PrepareQueryOption and
+ * PrepareSQLStatement. PrepareExtraSQLStatements is optional and adds further queries, and
+ * AfterGetDate is an optional hook that runs after the main query.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -34,6 +35,19 @@
         protected abstract void PrepareSQLStatement(EnumConst.QueryOption option, ref string strSql);
 
         /// <summary>
+        /// 组装附加SQL语句（可选），结果按加入顺序排在主查询结果之后
+        /// </summary>
+        /// <remarks>
+        /// 附加语句与主语句共用同一个查询条件，此处不要修改 option.DynamicObjectType，
+        /// 因为主查询的数据保存时仍要使用它。
+        /// </remarks>
+        /// <param name="option"></param>
+        /// <param name="extraSqls">待执行的附加语句，空白语句会被忽略</param>
+        protected virtual void PrepareExtraSQLStatements(EnumConst.QueryOption option, List<string> extraSqls)
+        {
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         public override void Do()
@@ -48,10 +62,24 @@
                 T_MRP_SUPPLYDATA = CalcDataContext.T_MRP_SUPPLYDATA,
             };
             // Runs before GetData, so anything set on option here is visible to
-            // PrepareSQLStatement. This includes DynamicObjectType, which both the query and the
-            // save use.
+            // PrepareSQLStatement and PrepareExtraSQLStatements. This includes DynamicObjectType,
+            // which both the queries and the save use.
             PrepareQueryOption(option);
-            var details = GetData(option);
+            // All queries run before anything is stored, so an extra statement never sees rows
+            // saved by this same policy, whichever collection mode is set.
+            var results = new List<DynamicObjectCollection> { GetData(option) };
+            results.AddRange(GetExtraData(option));
+            foreach (var details in results)
+            {
+                StoreData(option, details);
+            }
+        }
+
+        /// <summary>
+        /// 存储一次查询的结果
+        /// </summary>
+        private void StoreData(EnumConst.QueryOption option, DynamicObjectCollection details)
+        {
             // A null result (no SQL produced) or an empty collection skips both storing paths.
             if (!ListUtils.IsEmpty(details))
             {
@@ -75,20 +103,41 @@
         {
             string strSql = string.Empty;
             PrepareSQLStatement(option, ref strSql);
-            // A subclass that leaves the statement empty or whitespace opts out: no query runs and
-            // AfterGetDate is not called.
+            // A subclass that leaves the statement empty or whitespace opts out of the main query:
+            // it does not run and AfterGetDate is not called. Extra statements still run.
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(strSql))
             {
                 return null;
             }
             var queryData = CalcUtil.CalcGeneralUtil.GetData(Context, strSql, option.DynamicObjectType);
-            // Runs only after a query has been executed, before the rows are handed back to Do.
+            // Runs only after the main query has been executed, before the rows are handed back to
+            // Do and before any extra query.
             AfterGetDate(option);
             return queryData;
         }
 
         /// <summary>
-        /// 取数后，作其他补充操作
+        /// 执行附加SQL语句，每条语句对应一个结果集
+        /// </summary>
+        private List<DynamicObjectCollection> GetExtraData(EnumConst.QueryOption option)
+        {
+            var extraDatas = new List<DynamicObjectCollection>();
+            var extraSqls = new List<string>();
+            PrepareExtraSQLStatements(option, extraSqls);
+            foreach (string extraSql in extraSqls)
+            {
+                // A blank entry is skipped, just as a blank main statement is.
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(extraSql))
+                {
+                    continue;
+                }
+                extraDatas.Add(CalcUtil.CalcGeneralUtil.GetData(Context, extraSql, option.DynamicObjectType));
+            }
+            return extraDatas;
+        }
+
+        /// <summary>
+        /// 主查询取数后（附加查询执行之前），作其他补充操作
         /// </summary>
         /// <param name="option"></param>
         protected virtual void AfterGetDate(EnumConst.QueryOption option)
